When an electronic invoice is voided but its pending-cancellation entry cannot be recorded, the cashier only gets the error text added to the success message. The void stands, yet the window forgets the entry, so nobody can record it afterwards from there.

Keep every voided invoice whose entry failed, show their numbers in the void window while any remain, and let the cashier try recording them again without voiding anything twice. Ask for confirmation before the cashier closes the window with entries still unrecorded. The window should look as it does today when nothing is outstanding.

The weak spot is what happens after a void succeeds in SFE mode. RegistraAnulacionKraken builds a Sfe_FacturasAnuladasKrakenDto, hands it to Sfe_FacturasAnuladasKrakenInsertUpdate and returns a text: empty when Success is 0, otherwise a line break followed by MensajeError. An exception is turned into the same kind of text. As the header comment says, that text is appended to the success message, and nothing else is done with it.

The cause is that the entry is a local variable inside the try block. When the call fails, the only object that says which invoice still needs recording goes out of scope as the method returns. The void itself is not undone, which the comment in the catch block states plainly, so the two records disagree from that moment on.

Searching for the invoice again is not a way out. LimpiaFactura resets the loaded state after a successful void, and voiding needs a search that passes MotivoNoAnulable, which probably refuses an invoice that is already voided. Even if it let the invoice through, repeating the whole void just to repeat its last step would be wrong, because the void is the part that already worked.

So I want the failed entry itself to survive. A list in the form, _PorRegistrar, holds the DTOs that were not recorded. I keep the whole DTO rather than only the invoice number, because a retry also needs IdFactur and the branch, and _Factura changes with the next search. Sending the same object again means the second attempt carries exactly the values of the first.

To make the step repeatable I split it in two. EnviaAnulacion makes the manager call for one entry and returns the same text convention as before. RegistraAnulacionKraken builds the entry, calls it, stores the entry if the text is not empty, and returns the text unchanged, so the message after a void reads as it does today. Building the DTO moves outside the try, which is harmless because it only assigns values the form already holds.

An alternative is to retry automatically inside the same call, perhaps two or three times. I decide against it: a failure that lasts a minute would still lose the entry, and the window would freeze while it tries. Another is to send outstanding entries along with the next void, but a cashier who voids one invoice and goes back to selling would never trigger it. An explicit button puts the moment in the cashier's hands.

Take invoice 120 with a result whose Success is 1 and whose MensajeError is "Sin conexión". Today the method returns a line break plus "Sin conexión" and the entry is gone. Afterwards it returns the same text, but _PorRegistrar has one element, the label reads "Anulaciones sin registrar: 120" and the client height goes from 330 to 376 to make room for the row. If the retry then gets Success 0, the list empties, the row disappears and the height returns to 330.

With Success 0 on the first attempt, both the present and the new code return an empty text. The list stays empty, MuestraPorRegistrar is never called, and the new label and button keep the Visible value of false they start with. That is how the ordinary case keeps its present look.

One detail makes the text safe to use as the failure signal. If Success is not 0 but MensajeError is null or empty, the returned text is still a line break, so its length is above zero and the entry is kept. A null result raises an exception inside the try and ends up in the catch, which also returns a non-empty text. No failure of that call can be mistaken for a recorded entry.

Several entries can be outstanding at once, since the cashier may go on voiding. The retry walks a copy of the list, because recorded entries are taken out of the original on the way, and it attempts every entry instead of stopping at the first error. With 120 and 121 outstanding and only 121 still failing, 120 leaves the list, the label shows 121, and the warning names 121 with its own error. I use a MessageBox for that warning because its text can run to many lines, and CuadroMensaje for the short success notice.

The list lives only as long as the form, so closing needs attention. A FormClosing handler asks first when entries remain, names the invoices so they can be written down, and defaults to No. It asks only when CloseReason is UserClosing, which covers both the X button and a plain Close call; a Windows shutdown should not be held up by a question. Writing the list to disk or to a table would survive closing, but that means a new stored format, which is more than this form should decide by itself.

LimpiaFactura deserves care, because it is the natural place to reset things and it runs before each search. It must leave _PorRegistrar alone, otherwise the next search would throw away exactly what I am trying to keep. I state that in its comment, since someone tidying the form later could easily add the missing-looking reset.

One thing still has to be checked on the manager's side: whether an entry can be stored although the call reports an error, as with a timeout after the write. A retry would then send an entry that already exists. The method name suggests that it can insert or update, and I pass the same second argument of 1 as now, but how it treats a repeated IdFactur should be confirmed. For the rest of the program little moves: the sales form creates this one with new AnulacionFactura() and a test looks for it open by type, and the parameterless constructor they rely on is not touched.

Tests should pin down a failed registration followed by a successful retry, checking that the void itself runs only once and that the row hides again. Others should cover two outstanding entries where only one is recorded, a search made between the failure and the retry, and closing with an entry outstanding, answered both ways. A last one should confirm that with nothing outstanding the window closes without a question and stays 330 high.

@@ -5,7 +5,9 @@
  * later reads. LimpiaFactura resets that state and disables the button before each search and
  * after a successful void. Voiding needs a search that passed MotivoNoAnulable, a reason of at
  * least five characters and a confirmation. In SFE mode a Kraken pending entry follows, and any
- * error text from it is appended to the success message.
+ * error text from it is appended to the success message. An entry that could not be recorded is
+ * kept in _PorRegistrar until a retry records it or the form is closed; while there are any, an
+ * extra row with their invoice numbers and a retry button is shown at the bottom.
  */
 #region
 
@@ -42,6 +44,14 @@
         /// and "caja1" (5) passes.
         /// </summary>
         private const int _LargoMinimoMotivo = 5;
+        /// <summary>
+        /// Client height while every void has been recorded.
+        /// </summary>
+        private const int _AltoNormal = 330;
+        /// <summary>
+        /// Client height with the retry row showing below the void button.
+        /// </summary>
+        private const int _AltoConReintento = 376;
 
         private readonly AnulacionFacturaManager _AnulacionFacturaManager;
         private readonly FacturacionManager _FacturacionManager;
@@ -61,6 +71,11 @@
         /// form is open.
         /// </summary>
         private bool _Sfe;
+        /// <summary>
+        /// Entries of invoices already voided here whose recording failed, in the order they were
+        /// voided. Only SFE mode adds to it.
+        /// </summary>
+        private readonly List<Sfe_FacturasAnuladasKrakenDto> _PorRegistrar = new List<Sfe_FacturasAnuladasKrakenDto>();
 
         private IContainer components = null;
         private Label lblTitulo;
@@ -77,6 +92,8 @@
         private Label lblMotivo;
         private TextBox txtMotivo;
         private Button btnAnular;
+        private Label lblPorRegistrar;
+        private Button btnReintentar;
 
         #endregion
 
@@ -219,6 +236,50 @@
             UtilFunciones.solonumeros(e);
         }
 
+        /// <summary>
+        /// Sends again every entry that was not recorded. The invoices are already voided, so only
+        /// the recording is repeated.
+        /// </summary>
+        private void btnReintentar_Click(object sender, EventArgs e)
+        {
+            btnReintentar.Enabled = false;
+            string errores = string.Empty;
+            // The loop walks a copy because recorded entries leave the list on the way. One failure
+            // does not stop the others from being tried.
+            foreach (Sfe_FacturasAnuladasKrakenDto anulacion in _PorRegistrar.ToList())
+            {
+                string error = EnviaAnulacion(anulacion);
+                if (error.Length == 0)
+                    _PorRegistrar.Remove(anulacion);
+                else
+                    errores += Environment.NewLine + "Factura " + anulacion.InvoiceNumber + ": " + error.Trim();
+            }
+            MuestraPorRegistrar();
+            btnReintentar.Enabled = true;
+
+            if (_PorRegistrar.Count > 0)
+            {
+                MessageBox.Show("Quedan anulaciones sin registrar." + errores, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Principal.Mensaje = new CuadroMensaje(true, "Anulaciones registradas.", false, "");
+            Principal.Mensaje.ShowDialog();
+        }
+
+        /// <summary>
+        /// The unrecorded entries are lost with the form, so the cashier confirms before closing it.
+        /// </summary>
+        private void AnulacionFactura_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Other reasons, such as a Windows shutdown, are not held up by a question.
+            if (_PorRegistrar.Count == 0 || e.CloseReason != CloseReason.UserClosing)
+                return;
+            string pregunta = "Quedan anulaciones sin registrar de las facturas: " + FacturasPorRegistrar() + "." + Environment.NewLine
+                              + "Si cierra ahora no podrá reintentar su registro. ¿Desea cerrar de todos modos?";
+            if (MessageBox.Show(pregunta, "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void botnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -265,26 +326,42 @@
         /// </summary>
         private string RegistraAnulacionKraken(int pIdFactur)
         {
+            // ExternalId is left null for this pending entry, and the invoice number is the one
+            // typed in the search.
+            var anulacion = new Sfe_FacturasAnuladasKrakenDto
+            {
+                CodSucursal = Principal.WC_SUC,
+                IdFactur = pIdFactur,
+                ExternalId = null,
+                InvoiceNumber = _Factura
+            };
+            string error = EnviaAnulacion(anulacion);
+            // The void already stands, so an entry that was not recorded is kept for a retry.
+            if (error.Length > 0)
+            {
+                _PorRegistrar.Add(anulacion);
+                MuestraPorRegistrar();
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Tries to record one entry. Returns an empty text when it was recorded; any failure
+        /// returns a text that starts with a line break, even if there is no error message.
+        /// </summary>
+        private string EnviaAnulacion(Sfe_FacturasAnuladasKrakenDto pAnulacion)
+        {
             try
             {
-                // ExternalId is left null for this pending entry, and the invoice number is the
-                // one typed in the search.
-                var pendiente = new Sfe_FacturasAnuladasKrakenDto
-                {
-                    CodSucursal = Principal.WC_SUC,
-                    IdFactur = pIdFactur,
-                    ExternalId = null,
-                    InvoiceNumber = _Factura
-                };
-                ResultadoDto resultado = _AnulacionFacturaManager.Sfe_FacturasAnuladasKrakenInsertUpdate(pendiente, 1);
+                ResultadoDto resultado = _AnulacionFacturaManager.Sfe_FacturasAnuladasKrakenInsertUpdate(pAnulacion, 1);
                 // A Success of 0 counts as recorded and adds nothing; otherwise MensajeError is
                 // placed on a new line.
                 return resultado.Success == 0 ? string.Empty : Environment.NewLine + resultado.MensajeError;
             }
             catch (Exception ex)
             {
-                // An exception here does not undo the void; it only adds its message to the
-                // success text.
+                // An exception here does not undo the void; its message is returned like any other
+                // failure, so the entry can be retried.
                 return Environment.NewLine + "No se registró la anulación para Kraken: " + ex.Message;
             }
         }
@@ -306,6 +383,31 @@
             grdDetalle.SelectionMode = FlexCell.SelectionModeEnum.ByRow;
         }
 
+        /// <summary>
+        /// Shows the retry row and makes room for it only while there are unrecorded entries.
+        /// </summary>
+        private void MuestraPorRegistrar()
+        {
+            bool hayPorRegistrar = _PorRegistrar.Count > 0;
+            lblPorRegistrar.Text = hayPorRegistrar
+                ? "Anulaciones sin registrar: " + FacturasPorRegistrar()
+                : string.Empty;
+            lblPorRegistrar.Visible = btnReintentar.Visible = hayPorRegistrar;
+            ClientSize = new Size(ClientSize.Width, hayPorRegistrar ? _AltoConReintento : _AltoNormal);
+        }
+
+        /// <summary>
+        /// Invoice numbers of the unrecorded entries, separated by commas.
+        /// </summary>
+        private string FacturasPorRegistrar()
+        {
+            return string.Join(", ", _PorRegistrar.Select(anulacion => anulacion.InvoiceNumber.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Clears the searched invoice only. _PorRegistrar is left alone on purpose: its entries
+        /// belong to invoices already voided and must outlive the next search.
+        /// </summary>
         private void LimpiaFactura()
         {
             _Lineas = new List<SfeFacturaParaAnularDto>();
@@ -342,6 +444,8 @@
             this.lblMotivo = new Label();
             this.txtMotivo = new TextBox();
             this.btnAnular = new Button();
+            this.lblPorRegistrar = new Label();
+            this.btnReintentar = new Button();
             this.SuspendLayout();
             Font fuenteTitulo = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             Font fuenteEtiqueta = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -463,12 +567,31 @@
             this.btnAnular.UseVisualStyleBackColor = false;
             this.btnAnular.Click += new EventHandler(this.btnAnular_Click);
             // 
+            // lblPorRegistrar / btnReintentar (solo con anulaciones sin registrar)
+            // 
+            this.lblPorRegistrar.AutoEllipsis = true;
+            this.lblPorRegistrar.BackColor = Color.Transparent;
+            this.lblPorRegistrar.Font = fuenteEtiqueta;
+            this.lblPorRegistrar.Location = new Point(12, 330);
+            this.lblPorRegistrar.Name = "lblPorRegistrar";
+            this.lblPorRegistrar.Size = new Size(370, 34);
+            this.lblPorRegistrar.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblPorRegistrar.Visible = false;
+            this.btnReintentar.Font = fuenteEtiqueta;
+            this.btnReintentar.Location = new Point(392, 330);
+            this.btnReintentar.Name = "btnReintentar";
+            this.btnReintentar.Size = new Size(116, 34);
+            this.btnReintentar.TabIndex = 8;
+            this.btnReintentar.Text = "REINTENTAR";
+            this.btnReintentar.Visible = false;
+            this.btnReintentar.Click += new EventHandler(this.btnReintentar_Click);
+            // 
             // AnulacionFactura
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Properties.Resources.Tapa_cara_menu;
             this.BackgroundImageLayout = ImageLayout.None;
-            this.ClientSize = new Size(520, 330);
+            this.ClientSize = new Size(520, _AltoNormal);
             this.ControlBox = false;
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.botnClose);
@@ -484,6 +607,8 @@
             this.Controls.Add(this.lblMotivo);
             this.Controls.Add(this.txtMotivo);
             this.Controls.Add(this.btnAnular);
+            this.Controls.Add(this.lblPorRegistrar);
+            this.Controls.Add(this.btnReintentar);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -492,6 +617,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosing += new FormClosingEventHandler(this.AnulacionFactura_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.AnulacionFactura_FormClosed);
             this.Load += new EventHandler(this.AnulacionFactura_Load);
             this.ResumeLayout(false);
